A hero only remembers which abilities it has, the order each was first learned, and each ability's current level. The order in which every individual skill point was spent is lost. Two heroes that learned the same skills in a different sequence look identical, so the client cannot show a skill build such as "level 1 Blizzard, level 2 Water Elemental, level 3 Blizzard". The hero should keep the full sequence of skill points. Callers should be able to read that sequence, ask at which hero level an ability reached a given level, and ask what level an ability had at a given hero level.

Right now `Hero` stores learned skills in two collections. `abilityNames` holds each ability id once, in the order it was first learned. `abilityLevels` maps each id to the number of points spent on it. `LearnAbility` either increments the count for a known id or appends the id and sets its count to 1. `Level` adds up all values of `abilityLevels`. Nothing records where a repeated point falls in time relative to the other abilities.

An example shows what is lost. Suppose the parser calls `LearnAbility` with "AHbz", then "AHwe", then "AHbz". Today `GetAbilityNames()` gives ["AHbz", "AHwe"], `GetAbilityLevel("AHbz")` gives 2, `GetAbilityLevel("AHwe")` gives 1, and `Level` gives 3. The sequence "AHbz", "AHbz", "AHwe" gives exactly the same answers. The replay tests only check these totals, which is consistent: the class cannot answer anything finer. A skill build is one of the main things people look at when they study a hero in a replay, and the heroes panel already walks the abilities of each hero, so the missing data is a real gap.

The fix is to keep one more list, `learnOrder`, with an entry for every skill point in the order `LearnAbility` was called. Ability ids repeat in it. `LearnAbility` appends to it on every call, before the existing branch. The dictionary and the first-learned list keep working exactly as they do, so `GetAbilityNames`, `GetAbilityLevel` and `HaveAbility` return what they return today.

One alternative the code suggests is to store a list of levels per ability inside `abilityLevels`, for example the hero level at each point. That would change the dictionary's value type and how the existing getters read it. A flat list of ids in spend order is simpler. Every other answer can be derived from it, and the existing structures stay untouched. Another option is to take a replay time in `LearnAbility`. That would change an internal signature the parser relies on, and the request is about order, not time, so I leave it alone.

With the flat list in place, `Level` can simply return `learnOrder.Count`. Every call to `LearnAbility` adds exactly one entry to `learnOrder` and exactly one point to the dictionary, so the count equals the old sum in every case. A hero with no points gives 0 both ways. The test expecting 3 still holds. Using the count also means there is one source of truth for how many points were spent. The property gets a short doc comment saying it is the number of skill points spent, and the class summary gains a sentence saying that the order of every point is kept.

The public surface grows by three methods. `GetLearnOrder()` returns a copy of the sequence, using `ToArray()` like `GetAbilityNames()` does, so callers cannot change the hero's state. `GetHeroLevelWhenLearned(abilityId, abilityLevel)` walks the sequence, counts the occurrences of the id, and returns the 1-based position at which the count reaches `abilityLevel`. It returns 0 if that never happens. `GetAbilityLevelAt(abilityId, heroLevel)` counts the occurrences of the id among the first `heroLevel` entries. With these two, a panel can draw a build grid either by ability or by hero level.

For the example sequence "AHbz", "AHwe", "AHbz": `GetLearnOrder()` gives ["AHbz", "AHwe", "AHbz"]. `GetHeroLevelWhenLearned("AHbz", 2)` gives 3, `GetHeroLevelWhenLearned("AHwe", 1)` gives 2, and `GetHeroLevelWhenLearned("AHwe", 2)` gives 0. `GetAbilityLevelAt("AHbz", 2)` gives 1 and `GetAbilityLevelAt("AHbz", 3)` gives 2. For the other sequence "AHbz", "AHbz", "AHwe", `GetHeroLevelWhenLearned("AHbz", 2)` gives 2, so the two builds can now be told apart.

Edge cases need plain answers rather than exceptions, matching `GetAbilityLevel`, which quietly returns 0 for an unknown id. An `abilityLevel` of 0 or less returns 0 from `GetHeroLevelWhenLearned`, since no point is ever "the zeroth". A `heroLevel` of 0 or less makes `GetAbilityLevelAt` return 0. A `heroLevel` above the number of points spent is clamped to the count, so asking about level 10 of a level-3 hero gives the ability's current level. An id the hero never learned gives 0 from both methods. Comparison uses ordinary string equality, the same as the `Heroes` indexer uses for hero names.

Nothing outside this class has to change. The parser presumably keeps calling `LearnAbility` with one id per skill point, which is exactly what the new list needs. The client's existing loops over `Heroes.Items` and its calls to `HaveAbility` see no difference. `Heroes` itself needs nothing new, because each `Hero` carries its own order.

A test should feed a known replay, or call `LearnAbility` directly from a test with internals access. It should assert that `GetLearnOrder()` has one entry per point in call order and that its length equals `Level`. It should check `GetHeroLevelWhenLearned` for a first and a repeated point, and for a level that was never reached. It should also check `GetAbilityLevelAt` below, at and above the hero's level, including the clamping and the non-positive inputs.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// A hero of a player and the skills it learned. Its level is the count of skill points spent.
+    /// The order in which every skill point was spent is kept as well, so the skill build can be shown.
     /// </summary>
     public class Hero
     {
         private readonly string name;
         private readonly List<string> abilityNames = new List<string>();
         private readonly Dictionary<string, int> abilityLevels = new Dictionary<string, int>();
+        private readonly List<string> learnOrder = new List<string>();
 
         internal Hero(string name)
         {
@@ -24,17 +26,12 @@
             get { return this.name; }
         }
 
+        /// <summary>
+        /// The count of skill points spent.
+        /// </summary>
         public int Level
         {
-            get
-            {
-                int level = 0;
-                foreach (int l in this.abilityLevels.Values)
-                {
-                    level += l;
-                }
-                return level;
-            }
+            get { return this.learnOrder.Count; }
         }
 
         /// <summary>
@@ -43,6 +40,55 @@
         public string[] GetAbilityNames()
         {
             return this.abilityNames.ToArray();
+        }
+
+        /// <summary>
+        /// Every skill point in the order it was spent; an ability appears once per level learned.
+        /// </summary>
+        public string[] GetLearnOrder()
+        {
+            return this.learnOrder.ToArray();
+        }
+
+        /// <summary>
+        /// The hero level at which the ability reached the given level, or 0 when it never did.
+        /// </summary>
+        public int GetHeroLevelWhenLearned(string abilityId, int abilityLevel)
+        {
+            if (abilityLevel <= 0)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < this.learnOrder.Count; i++)
+            {
+                if (this.learnOrder[i] == abilityId)
+                {
+                    count++;
+                    if (count == abilityLevel)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The level the ability had once the hero reached the given level.
+        /// </summary>
+        public int GetAbilityLevelAt(string abilityId, int heroLevel)
+        {
+            int end = heroLevel < this.learnOrder.Count ? heroLevel : this.learnOrder.Count;
+            int level = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (this.learnOrder[i] == abilityId)
+                {
+                    level++;
+                }
+            }
+            return level;
         }
 
         public int GetAbilityLevel(string abilityId)
@@ -59,6 +105,7 @@
 
         internal void LearnAbility(string abilityId)
         {
+            this.learnOrder.Add(abilityId);
             if (this.abilityLevels.ContainsKey(abilityId))
             {
                 this.abilityLevels[abilityId] += 1;
